A filter event can have several subscribers, but when one of them throws while it is being told about a new length, new coefficients or a new sample rate, the ones that subscribed after it never hear about the change. They go on working with outdated filter settings through no fault of their own. Every subscriber should be told of each change, in the order in which they subscribed, whatever an earlier one does. A failure must not be hidden: the caller should still get the first exception thrown, only after everyone has been told. Any later failures in the same notification need not be reported.

The three raise methods, raise_LengthChanged, raise_CoefficientsChanged and raise_SampleRateChanged, all do the same thing. They copy the event's delegate to a local, check it against null and then call it once with the sender and the arguments. The copy deals properly with a concurrent unsubscribe, and I have no complaint about that part. The trouble is in the single call that follows.

That call runs a multicast delegate. The runtime walks the subscribers in order and stops at the first one that throws, because the exception leaves the whole invocation. Subscribers further down the list are simply not reached. Nothing in these methods notices that the delivery was cut short, so the announcement is lost for them.

For this class that matters more than it might for a progress event. Length, coefficients and sample rate together describe one FIR filter, and each arrives as a change announcement. A display or a controller that misses a length change but receives the next coefficients change holds a combination that the device probably never had. The faulty subscriber and the one that ends up wrong can be unrelated pieces of code, which makes such a fault hard to trace.

Take three subscribers A, B and C on LengthChanged, and a change that announces a length of 256 where all three still hold 128. B throws an InvalidOperationException. Under the present lines A is told about 256, B throws, and C is never called, so C stays at 128. The InvalidOperationException leaves raise_LengthChanged. With the new lines A is told, B throws, C is told as well and moves to 256, and then the same InvalidOperationException leaves raise_LengthChanged.

The way to get there is to go through the delegate's invocation list and call each entry separately inside a try block. The list comes back in the same order the combined delegate uses, so the order of delivery does not change. It is also a fixed array taken from an immutable delegate, so a subscriber that unsubscribes itself or adds another during delivery does not disturb the loop. The combined call behaves the same way there.

What to do with the exception is the real decision. Swallowing it would turn a visible fault into a silent one, and these methods have nowhere to report it. Today the caller receives the exception of the first subscriber that fails, so I keep exactly that: the first failure is remembered, delivery carries on, and the failure is raised again at the end. A caller that catches a particular exception type today continues to catch it.

I considered an AggregateException holding every failure. It would be more complete, but it changes the type that arrives at the caller, and a catch clause written for the subscriber's own exception would stop matching. Using it only when two or more subscribers fail would be worse, since the type would then depend on who else happens to be subscribed. If A throws a FormatException and C an InvalidOperationException, the caller gets the FormatException, as it does now, and C's failure is dropped. At present C would not have run at all, so no information that exists today is lost, and the comments say so plainly.

Raising the saved exception with a plain throw statement would reset its stack trace to the helper and hide the subscriber that caused it. ExceptionDispatchInfo from the standard library captures the exception with its original trace and raises the same instance again, so the trace still begins in the faulty subscriber. It needs one more using directive, and it requires .NET Framework 4.5 or later; I still have to check that the project targets at least that.

The loop belongs in one place instead of three. A private static generic method that takes the handler, the sender and the arguments serves all three events, since they differ only in the argument type. I leave its type parameter unconstrained, as EventHandler itself is on those framework versions. The raise methods keep their names, their signatures, the local copy and the null check, so derived classes call them as before, and an event without subscribers still does nothing.

The timing does shift slightly when something fails. The exception now reaches the caller after the remaining subscribers have run instead of straight away, and those subscribers do work that was previously skipped. That is the point of the change, but it is visible, so I state it in the remarks on the class and on each raise method. With no failure, or with a single subscriber, the caller sees the same outcome as today.

The InternalOn methods need no change. InternalOnSampleRateChanged, for instance, just hands its values on to OnSampleRateChanged, and the raise methods are probably reached from there. The program also gets a handler object of this class back from a GCHandle, so the notification most likely starts in native code. That is one more reason not to invent a new exception type on this path. Whether an exception should cross that border at all is a separate question, which I leave as it stands.

A test can derive a small class that exposes the raise methods and run the same cases for each of the three events. With the middle of three subscribers throwing, it should pin down that all three are called once, in order, with the same sender and argument objects, and that the very exception instance thrown comes out. With two subscribers failing, the first exception must be the one that arrives. An event with no subscribers should return quietly, and a subscriber that unsubscribes itself during delivery should not keep the next one from being called.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Oca.Occ.Proxies.Workers.Actuators.Events
 {
@@ -9,6 +10,11 @@
     /// The filter function is described in the specification Section A.3.7.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Length, coefficients and sample rate together describe one filter, so every subscriber is
+    /// told about each change, even when another subscriber throws. The first exception thrown by
+    /// a subscriber reaches the caller after all subscribers have been called.
+    /// </remarks>
     public partial class OcaFilterFIREventHandler : OcaActuatorEventHandler
     {
         /// <summary>
@@ -23,6 +29,10 @@
         /// Raises LengthChanged with the given sender and arguments. Nothing happens when no
         /// handler is subscribed.
         /// </summary>
+        /// <remarks>
+        /// A subscriber that throws does not keep later ones from learning the new length. The
+        /// first exception is passed on once all of them have been called.
+        /// </remarks>
         protected void raise_LengthChanged(object value0, OcaFilterFIRLengthChangedEventArgs value1)
         {
             // The delegate is copied to a local first, so an unsubscribe on another thread between
@@ -30,7 +40,7 @@
             var handler = LengthChanged;
             if (null != handler)
             {
-                handler(value0, value1);
+                NotifyEachSubscriber(handler, value0, value1);
             }
         }
         /// <summary>
@@ -45,6 +55,10 @@
         /// Raises CoefficientsChanged. It follows the same copy-then-check pattern as
         /// raise_LengthChanged.
         /// </summary>
+        /// <remarks>
+        /// A subscriber that throws does not keep later ones from learning the new coefficients.
+        /// The first exception is passed on once all of them have been called.
+        /// </remarks>
         protected void raise_CoefficientsChanged(object value0, OcaFilterFIRCoefficientsChangedEventArgs value1)
         {
             // Working on a local copy keeps the null check and the call on the same delegate
@@ -52,7 +66,7 @@
             var handler = CoefficientsChanged;
             if (null != handler)
             {
-                handler(value0, value1);
+                NotifyEachSubscriber(handler, value0, value1);
             }
         }
         /// <summary>
@@ -66,6 +80,10 @@
         /// <summary>
         /// Raises SampleRateChanged. Nothing happens when no handler is subscribed.
         /// </summary>
+        /// <remarks>
+        /// A subscriber that throws does not keep later ones from learning the new sample rate.
+        /// The first exception is passed on once all of them have been called.
+        /// </remarks>
         protected void raise_SampleRateChanged(object value0, OcaFilterFIRSampleRateChangedEventArgs value1)
         {
             // Copying the delegate to a local guards against a concurrent unsubscribe between the
@@ -73,7 +91,7 @@
             var handler = SampleRateChanged;
             if (null != handler)
             {
-                handler(value0, value1);
+                NotifyEachSubscriber(handler, value0, value1);
             }
         }
         /// <summary>
@@ -133,5 +151,40 @@
             // emitter numbers.
             OnSampleRateChanged(sessionID, context, emitterONo, sampleRate, changeType);
         }
+
+        /// <summary>
+        /// Calls every subscriber of a filter event in subscription order, including those that
+        /// come after a subscriber that throws.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
+        /// <param name="handler">The event handler to call, which must not be null.</param>
+        /// <param name="sender">The sender passed to each subscriber.</param>
+        /// <param name="args">The arguments passed to each subscriber.</param>
+        private static void NotifyEachSubscriber<TEventArgs>(System.EventHandler<TEventArgs> handler, object sender, TEventArgs args)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (System.EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (System.Exception exception)
+                {
+                    // Only the first failure is kept. It is the one a single call of the combined
+                    // delegate would have passed to the caller.
+                    if (null == firstFailure)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (null != firstFailure)
+            {
+                // Throws the same exception instance and keeps the subscriber's stack trace.
+                firstFailure.Throw();
+            }
+        }
     }
 }
